A tool's IndexMerge is copied from Index once, at construction, and never looked at again. If Index is reassigned later, a tool that was never merged still reports its old position. If ID is reassigned after a merger, the tool keeps a result that belonged to its former ID. Either way a toolpath linked through IndexMerge can land on the wrong tool. An unmerged tool should always report its current Index, a merged value should hold only while the ID stays the same, and callers need a way to return a merged tool to the unmerged state. Explicitly assigned values must otherwise read back unchanged.

IndexMerge is documented as the result of a merger of duplicates, meaning tools with equal ids. Before any merger there is no such result, so the constructor fills the property with the same number as Index. That is a sensible starting value, and right after construction nothing is wrong. The trouble is that it is only a copy, while Index, IndexMerge and ID are all plain properties with public setters.

The first failure concerns Index. Take a tool built with index 4 and id 12, which no merger has touched. Both Index and IndexMerge read 4. Now something assigns Index = 2, for example because the tools of a calculation are renumbered. Index reads 2 and IndexMerge still reads 4. Nobody merged this tool, yet it claims to be represented by position 4, which may now belong to another tool or to none. The property holds a number that looks like a merger result and is only a leftover.

The second failure concerns ID. Take the same tool, let a merger assign IndexMerge = 0 because another tool with id 12 sits at position 0, and then set ID to 15. The tool is no longer a duplicate of anything with id 12, but IndexMerge goes on reading 0. By the property's own description the result depends on equal ids, so once the id differs, the basis for that 0 is gone. The present auto-properties cannot notice this, because no setter knows about any other.

Both cases have one cause: the class does not distinguish an index that a merger has assigned from one that merely defaulted to Index. A single int cannot say which of the two it is. So I want to store only the assigned value, as a nullable int called mergedIndex, and let the IndexMerge getter return Index whenever nothing is stored. The default then stops being a snapshot and becomes a rule that is evaluated on each read.

An obvious alternative is to have the Index setter write IndexMerge as well. That repairs the unmerged case but damages the merged one: a tool whose merged index is 0 would lose it as soon as its own Index moved from 4 to 2. A variation would update IndexMerge only if it equals the old Index, but that guesses. A merger can legitimately choose the very position the tool already has, and that choice would then be mistaken for the default and dragged along. Comparing numbers cannot recover the missing information, whereas a nullable field records it directly.

For the same reason the IndexMerge setter stores whatever it is given, even when the value equals Index. If a merger assigns 4 to a tool at position 4 and Index later becomes 2, IndexMerge still reads 4. That is what happens today, and it is right, because the value was chosen and not inherited. I want a comment there, since folding equal values into the unmerged state is a tempting simplification for a later reader.

That choice has one consequence. Code that wants to undo a merger today can only write the tool's own Index into IndexMerge, and under the new rule this counts as an assignment and pins the number. It reads correctly at that moment, exactly as now, but does not follow Index afterwards. So callers need a real way back to the unmerged state, and I add a public ResetIndexMerge method that clears the stored value. I keep the property's type as int, because making it nullable would break callers that read it as an int.

For ID, the property needs a backing field so that its setter can react. When the new value differs from the current one, it stores the value and calls ResetIndexMerge; when the value is the same, it does nothing. The comparison matters, because assigning the same id again does not change which duplicates the tool belongs to and should not discard a valid result. In the second example, setting ID to 15 makes IndexMerge read the tool's current Index, 4, instead of 0, while setting ID to 12 once more leaves the 0 in place.

I considered remembering the id under which the merger value was assigned and comparing it on read, so that changing the id to 15 and back to 12 would revive the 0. I prefer to drop the value. Between the two assignments the set of tools may have been merged again, and a result that reappears without anyone assigning it is harder to follow than one that has to be assigned anew. It would also take one more field.

The constructor gets shorter. It assigns Index and leaves the merger value unset, so IndexMerge reads the index passed in, exactly as before. Assigning ID there goes through the new setter, but no stored value exists yet and the reset has no effect. The order of the assignments therefore does not matter. Equality and hashing are not involved either: the hash code is taken from this.ID, which returns the same number whether it comes from an auto-property or from a field.

As for the rest of the program, GetMergedTools takes a list of calculation instances and returns a List of ToolCalcInfo, and the merge control calls it with the checked instances. Neither signature is affected, and a merger that assigns IndexMerge reads back what it wrote. What still has to be checked is whether any code changes ID after assigning IndexMerge and expects the number to survive. I think that is unlikely, since the merger probably works from the ids, but such code would need to set the id first. The same check applies to code that might move Index and read IndexMerge as a record of the old position.

The visible change is thus confined to sequences of assignments that give a stale number today. A tool that is only constructed and read behaves the same, and so does one that is constructed, merged once and read. The comment at the top of the source says that IndexMerge starts equal to the index, which becomes too weak a statement, so it should describe following the index and the tie to the ID. The comments on the properties and in the constructor need the same care.

A test should pin down the sequences, not just the starting state. With index 4 and id 12: assigning Index = 2 gives IndexMerge 2. With IndexMerge = 0 assigned first, the same move of Index leaves 0. With IndexMerge = 4 assigned explicitly, moving Index to 2 leaves 4, which guards against the folding mentioned above. Setting ID to 12 again after a merger keeps the value, and setting it to 15 makes IndexMerge read Index.

One further test belongs to the reset: after IndexMerge = 0 and a call to ResetIndexMerge, the tool reads its own Index, and a later change of Index is followed again. Calling it on a tool that was never merged should change nothing. A merged value of 0 deserves its place in these tests because it is a valid position, and an implementation that treated 0 as meaning unset would pass with other numbers and fail there.

@@ -1,7 +1,8 @@
 /*
  * Describes the tools of a calculation and the magazines that hold them. ToolCalcInfo keeps an
- * index for linking to toolpaths, a separate IndexMerge that starts equal to it, and an ID on
- * which equality and hashing rest. Tools with the same ID therefore collapse in hash-based
+ * index for linking to toolpaths, an IndexMerge that follows that index until a merger assigns
+ * a value of its own, and an ID on which equality and hashing rest. A merger result holds only
+ * as long as the ID stays the same. Tools with the same ID collapse in hash-based
  * collections whatever their index. Diameter and the formatted strings are derived on each read
  * from Radius and Length. ToolMagazineCalcInfo only groups a list of tools under a name and prints
  * them.
@@ -19,25 +20,75 @@
     public class ToolCalcInfo : CalcInfo
     {
 
+        #region fields
+
+        /// <summary>
+        /// value behind ID
+        /// </summary>
+        private int id;
+
+        /// <summary>
+        /// index assigned by a merger of duplicates,
+        /// null as long as no merger result applies to this tool
+        /// </summary>
+        private int? mergedIndex;
+
+        #endregion
+
         #region properties
 
         /// <summary>
         /// index of this tool in calculation instance
+        /// as long as the tool is not merged, IndexMerge follows every change of it
         /// </summary>
         public int Index
         { get; set; }
 
         /// <summary>
         /// result of merger of duplicates (equal ids)
+        /// equals the current Index as long as no merger result applies
         /// </summary>
         public int IndexMerge
-        { get; set; }
+        {
+            get
+            {
+                // An unmerged tool stands for itself. Index is read here and not copied earlier,
+                // so an Index changed from 4 to 2 gives IndexMerge 2.
+                if (this.mergedIndex.HasValue)
+                {
+                    return this.mergedIndex.Value;
+                }
+
+                return this.Index;
+            }
+            set
+            {
+                // Stored even if it equals Index: a merger may choose just that position, and
+                // the result must not move when Index changes later.
+                this.mergedIndex = value;
+            }
+        }
 
         /// <summary>
         /// id of tool used in machine calc
+        /// changing it discards the merger result, which was found for the former id
         /// </summary>
         public int ID
-        { get; set; }
+        {
+            get
+            {
+                return this.id;
+            }
+            set
+            {
+                // Assigning the same id again leaves the duplicates, and so the result, valid.
+                if (this.id != value)
+                {
+                    this.id = value;
+                    this.ResetIndexMerge();
+                }
+            }
+        }
 
         /// <summary>
         /// type of tool
@@ -113,8 +164,8 @@
             : base(name, String.Empty)
         {
             this.Index = index;
-            // IndexMerge starts equal to Index and differs only once something sets it afterwards.
-            this.IndexMerge = index;
+            // IndexMerge is not assigned here: it reads as Index until a merger sets it. Assigning
+            // the index would count as a merger result and pin it.
             this.ID = id;
             this.Type = type;
             this.Type = type;
@@ -179,6 +230,17 @@
         {
             // Uses only ID, matching Equals, so tools that are equal always produce the same hash.
             return this.ID.GetHashCode();
+        }
+
+        /// <summary>
+        /// discards the merger result, so that IndexMerge follows Index again
+        /// has no effect on a tool that is not merged
+        /// </summary>
+        public void ResetIndexMerge()
+        {
+            // Writing Index into IndexMerge would not do: that value would stay behind as soon as
+            // Index changes.
+            this.mergedIndex = null;
         }
 
         public string LocTypeName
